Template validation reports "firmware not found" for a device whose package is available, simply because an equal device was already matched earlier in the location tree. The template is then marked invalid with a misleading message. A repeated device whose package is found should be accepted without an error or a second entry in the used firmwares, and its version should be set from the firmware version as for the first occurrence. If equal devices resolve to different packages, both packages must be recorded so restrictions still see them. A package that is really missing must keep today's error.

The firmware pass walks all devices collected from the locations, builds a package id for each versioned one and looks that id up in the package collection. The single condition after the lookup asks two unrelated questions at once: is there a package, and is there not yet an entry in UsedFirmwares whose Template equals this device. Only when both hold is the package recorded. Everything else lands in one else branch, which adds the FirmwareForDeviceNotFound error and clears IsValid.

That branch is right for the first question and wrong for the second. If the package is null, the firmware really is absent and the message is true. If the package is there but the device is already recorded, the message is false: the firmware has been found twice. The existing comment even says that both cases add the same not-found error, so the merged handling is easy to see, but the outcome for the user is a template rejected for a reason that does not exist.

Take a template in which two locations each hold an equal device, both giving the package id of an available package P and the firmware version string "2.1.0". Under the present lines the first one is recorded with P and its Version becomes 2.1.0. The second finds P as well, but the Any call matches the first entry, so the condition is false, one error is added and IsValid ends up false. Under the new lines the second also finds P, is recognised as recorded, gets Version 2.1.0 and adds nothing. UsedFirmwares holds one entry, there is no error, and this pass leaves IsValid alone.

The core of the fix is to let the null check alone decide about the error. I handle the missing package first, with the same message and the same IsValid assignment as today, and then continue with the next device. What follows can rely on having a package, and the question of whether the device is already recorded only decides whether another entry is added.

The tempting smaller fix is to keep the condition and skip silently when the template matches. I don't want that, because the match looks only at the device and not at the package. Whether Device equality takes the version into account is something I still have to check. If it does not, two equal devices with different versions can resolve to different packages, and a silent skip would drop the second package. The restriction pass works only from UsedFirmwares, so it would never examine that package, and a false error would have turned into a missed check.

So a device counts as recorded only if an entry matches on both the template and the package. With equal devices resolving to P1 and P2, today's lines record P1 and report the second device as not found although P2 was returned. The new lines record both, and the restriction pass then runs over P1 and P2. That is the stricter and more truthful result: if the combination is not allowed, it is for a restriction to say so with its own message.

Removing repeats up front, with a Distinct over the collected devices, is another option I reject. It has the same blind spot regarding packages, and it would leave the dropped instances untouched, which matters for the version. It would also not help if the validation result already holds entries when the pass starts, for instance because it is validated a second time. With the lookup against UsedFirmwares, an entry that matches on device and package is simply recognised again.

The version needs a decision of its own. Today dp.Version is overwritten only for a device that is being recorded. A repeated device keeps whatever it had, which does little harm while the template is rejected anyway. Once repeats are accepted, leaving them alone would let two equal devices leave a successful pass with different version values. I therefore assign the parsed firmware version to every device whose package is found, whether or not it adds an entry.

The order of lookup and assignment matters. I ask whether the device is recorded before changing its Version, because that is when the present condition evaluates the template comparison. If Device equality does include the version, assigning first could make a device match an earlier entry that it does not match today, and an entry that is now recorded would vanish. Keeping the comparison first means the templates that pass today keep the same entries.

The comparison goes into a small private method, IsRecorded, which takes the package as object and uses object.Equals. That asks nothing more of the package type than the ordinary equality the restriction pass probably relies on already through its Distinct call. Should the collection hand out a fresh, unequal instance on each lookup, a repeated device would get a second entry instead of an error. That is harmless compared with today, though it is worth confirming that the collection returns stable instances.

For the restriction pass the code itself does not change. It still hands the full package list to each restriction as context and checks distinct packages. A repeated device with the same package adds nothing to that list, while two unequal devices sharing a package still contribute it once each. I word the comment there accordingly, and the descriptions at the top of the file and on the class should say that only a missing package makes a device fail in the firmware pass.

The class is registered as an IProjectTemplateContentValidator, and its constructor and Validate signature do not move, so that registration keeps working as it is. What callers notice is limited to results: fewer false errors, an extra entry where equal devices have different packages, and the version set on repeated devices. The resource message and its device replacement stay the same.

Tests should pin four things. Two equal devices with one available package give one entry, no error and the same parsed version on both instances. Equal devices resolving to two packages give two entries, provided Device equality allows that case, and a restriction sees both. A device with no package still gets the not-found error and clears IsValid, and a later device with an available package is still recorded after it. Finally, two equal devices that both lack a package each still produce their own error, since the missing case does not consult the recorded entries at all.

@@ -1,10 +1,11 @@
 /*
  * Checks the firmware side of a template in three ordered passes that share the validation result.
  * The first pass finds a device package for each versioned device in the location tree and records
- * it in UsedFirmwares. The second runs every device restriction over the distinct packages
- * recorded there, so it depends on the first having run. The third hands the validation result and
- * configuration to each injected firmware content validator. Failures add errors and clear IsValid
- * without stopping the later passes.
+ * it in UsedFirmwares; a device met again with the same package is accepted without a second
+ * entry, and only a missing package is an error there. The second runs every device restriction
+ * over the distinct packages recorded there, so it depends on the first having run. The third
+ * hands the validation result and configuration to each injected firmware content validator.
+ * Failures add errors and clear IsValid without stopping the later passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Validates whether a given installation file has all used devices in its right software version.
+    /// A device may occur more than once in the location tree; its firmware is reported as not found
+    /// only if the package is missing, never because an equal device was matched before.
     /// </summary>
     public class ProjectTemplateFirmwareValidator : IProjectTemplateContentValidator
     {
@@ -56,7 +59,8 @@
         {
             // Devices are gathered from every location through
             // ProjectTemplateHelper.CollectDevices; a null location list means there are no
-            // devices to check.
+            // devices to check. Repeats are not filtered out here, so the loop below has to cope
+            // with equal devices.
             var devices = configuration.Locations?.SelectMany(ProjectTemplateHelper.CollectDevices).ToArray() ?? new IDevice[0];
 
             foreach (var device in devices)
@@ -70,25 +74,32 @@
                     if (packageId != null)
                     {
                         var packageDeviceModel = locatableDevicePackageCollection[packageId];
-                        // The else branch covers both a package missing from the collection and a
-                        // device whose template is already in UsedFirmwares; both add the same
-                        // not-found error.
-                        if (packageDeviceModel != null && !validation.UsedFirmwares.Any(tempFw => tempFw.Template.Equals(device)))
+                        // Only a package missing from the collection is an error. A device that
+                        // was already recorded has its firmware and must not end up here.
+                        if (packageDeviceModel == null)
                         {
-                            // The device's version is overwritten with the firmware version string
-                            // returned by BuildPackageId, so the template carries that version in
-                            // parsed form.
-                            dp.Version = new Version(firmwareVersion);
+                            validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.FirmwareForDeviceNotFound).Replace(device).Build());
+                            validation.IsValid = false;
+                            continue;
+                        }
+
+                        // Must be determined before the version is overwritten, because the
+                        // device is compared with the recorded templates as it was read.
+                        var alreadyRecorded = IsRecorded(validation, device, packageDeviceModel);
+
+                        // The device's version is overwritten with the firmware version string
+                        // returned by BuildPackageId, so the template carries that version in
+                        // parsed form. This applies to repeated devices too, otherwise equal
+                        // devices would leave this pass with different versions.
+                        dp.Version = new Version(firmwareVersion);
+
+                        if (!alreadyRecorded)
+                        {
                             validation.UsedFirmwares.Add(new ProjectTemplateFirmware
                             {
                                 Template = dp,
                                 Firmware = packageDeviceModel
                             });
-                        }
-                        else
-                        {
-                            validation.Details.AddError(new MessageBuilder(ProjectTemplateConverterResource.FirmwareForDeviceNotFound).Replace(device).Build());
-                            validation.IsValid = false;
                         }
                     }
                 }
@@ -97,8 +108,9 @@
 
         private void VerifyDeviceRestrictions(IProjectTemplateValidationResult validation)
         {
-            // Every recorded package, duplicates included, is given to each restriction as
-            // context; the cast requires each package to be an IPackageData.
+            // Every recorded package is given to each restriction as context. A package shared by
+            // different devices is included once per device, while a repeated device with the same
+            // package adds nothing; the cast requires each package to be an IPackageData.
             var packageData = validation.UsedFirmwares.Select(usedFw => usedFw.Firmware).Cast<IPackageData>().ToArray();
             // Each distinct package is checked once per restriction, so two devices sharing a
             // package lead to one check, not two.
@@ -119,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the device has already been recorded together with the given package.
+        /// </summary>
+        /// <param name="validation">validation result holding the recorded firmwares</param>
+        /// <param name="device">device to look for</param>
+        /// <param name="devicePackage">package that was found for the device</param>
+        /// <returns>true if an entry matches both the device and the package</returns>
+        private static bool IsRecorded(IProjectTemplateValidationResult validation, IDevice device, object devicePackage)
+        {
+            // The package is compared as well, because equal devices that resolve to different
+            // packages need one entry each. Otherwise the restriction pass would miss a package.
+            return validation.UsedFirmwares.Any(usedFw => usedFw.Template.Equals(device)
+                && object.Equals(usedFw.Firmware, devicePackage));
+        }
+
         private void VerifyApplicationRestrictions(IProjectTemplateValidationResult validation, IConfiguration configuration)
         {
             // Each validator receives the same validation result, so its errors add to those from
